The deflate filter ignores two of the five compression levels. Less and More fall through to the default, so choosing them gives exactly the same output as Normal. Each level should give its own strength, so that the setting actually trades speed against size.

GetDeflater switches on CompressionLevel and builds a raw Deflater (the second argument is true) for the filter's DeflaterOutputStream. Only High and Low get their own deflate levels, 9 and 1. Normal, Less, More and any unknown value all share one branch that passes -1, the deflater's default. The comment above the switch says this openly. Even so, an administrator who picks More to get smaller pages, or Less to save CPU, gets the same encoder as Normal and no warning. The enum names show an ordering Low < Less < Normal < More < High, and only the two ends are honoured today.

The fix is to give Less and More their own branches in the same switch. More gets 7, between the default and High's 9. Less gets 3, between Low's 1 and the default. Normal and the default branch keep -1, so the encoder's own default stays the choice for Normal and for unknown values. I keep the existing shape of one Deflater per case. I don't add a separate numeric-level constructor. The enum is the setting callers already pass through the base class, and exposing raw deflate numbers would add a second knob for the same thing. The comment above the switch no longer holds, so I rewrite it. I also document the mapping on the compressionLevel parameter of the constructor, because that is where a caller picks the level.

Examples: with CompressionLevels.More the filter builds Deflater(-1, true) today and Deflater(7, true) afterwards. With CompressionLevels.Less it builds Deflater(-1, true) today and Deflater(3, true) afterwards. High, Low, Normal and unknown values give 9, 1, -1 and -1 as before. The wire format stays raw deflate with the same "deflate" Content-Encoding, so clients need nothing new. Only the compression ratio and CPU cost change for those two levels.

A test should build the filter with each enum value, write the same repetitive payload, and check that the output is non-increasing in size from Low to High and still inflates to the original bytes. The level is fixed in the constructor, so nothing else in the class changes. A sibling gzip filter probably has the same fall-through and should be checked for consistency.

@@ -29,7 +29,8 @@
         /// </summary>
         /// <param name="baseStream">The base stream.</param>
         /// <param name="compressionLevel">
-        /// The compression level to apply.
+        /// The compression level to apply. High, More, Less and Low map to deflate levels 9, 7, 3
+        /// and 1; Normal and any unknown value use the deflater's default level.
         ///</param>
         public DeflateFilter(Stream baseStream, CompressionLevels compressionLevel) : base(baseStream, compressionLevel)
         {
@@ -107,19 +108,23 @@
 
         private Deflater GetDeflater()
         {
-            // Only High and Low choose their own levels, 9 and 1. Less and More are treated
-            // exactly like Normal, including any unknown value.
+            // Each level picks its own strength: High 9, More 7, Less 3, Low 1. Normal and any
+            // unknown value use the deflater's default (-1).
             switch (CompressionLevel)
             {
                 case CompressionLevels.High:
                     return (new Deflater(9, true));
 
+                case CompressionLevels.More:
+                    return (new Deflater(7, true));
+
+                case CompressionLevels.Less:
+                    return (new Deflater(3, true));
+
                 case CompressionLevels.Low:
                     return (new Deflater(1, true));
 
                 case CompressionLevels.Normal:
-                case CompressionLevels.Less:
-                case CompressionLevels.More:
                 default:
                     return (new Deflater(-1, true));
             }
